A schedule entry can say how far a clock time is from the planned time, but not in which direction. Arriving twelve minutes early and twelve minutes late look the same, and so do staying on and leaving early. Payroll and reports need to know how much of the planned shift was attended, how much was lost to lateness or leaving early, how much work fell before or after the shift, and whether the whole shift was covered. A schedule with no clock times set must report none of these. Values available today must stay as they are.

The schedule already knows everything needed to judge a day's attendance: the planned times, the shift, the date and the two clock times. What it offers from that is thin. TimeInDifference and TimeOutDifference both go through Math.Abs, and the comment above them says outright that early and late count alike. The sign is discarded just where a reader of the figure most needs it.

Two ordinary days on an 08:00 to 16:00 shift show the loss. Someone who clocks 08:12 to 15:30 gets differences of 12 and 30. Someone who clocks 07:48 to 16:30 also gets 12 and 30. The first person misses 42 minutes of the shift and the second misses none, yet the two differences cannot tell them apart.

Callers therefore compare the times themselves. The payroll repository, for instance, tests ActualTimeIn and ActualTimeOut against the expected times to decide whether a day is fully attended, and it works an extra charge out from ActualMinutes. Those are questions about one schedule and one pair of clock times, so the answers belong on the entity that holds both.

The simplest remedy is to drop Math.Abs and let the two differences carry a sign. I reject that because the properties are public, and any code comparing them with a tolerance would start to accept every early arrival, however large. They keep their meaning and their values. I only extend their comment so that a reader who needs the late case alone finds the right member.

Signed offsets as separate members are the next option, but they leave awkward cases to the caller. Someone who clocks 20:00 to 22:00 against an 08:00 to 16:00 shift has an offset of 720 minutes at the start, more than the 480 the shift contains. Taken as lateness, that figure deducts more time than was ever planned. I want parts that cannot exceed the whole they are taken from.

So I treat both sides as spans of time and measure what they share. AttendedMinutes is the planned span intersected with the actual one. LateMinutes is the planned span before ActualTimeIn, and EarlyLeaveMinutes is the planned span from ActualTimeOut onwards. BeforeShiftMinutes and AfterShiftMinutes do the reverse and measure how much of the actual span lies on either side of the plan. One private helper, SharedMinutes, answers all five, with DateTime.MinValue or DateTime.MaxValue standing for an open side.

This gives two identities worth having. Attended, late and early-leave minutes add up to the planned length, and attended, before-shift and after-shift minutes add up to the actual length. For 08:12 to 15:30 the parts are 438 attended, 12 late and 30 left early, which makes 480. For 07:48 to 16:30 they are 480 attended, 12 before and 30 after, which makes 522. The 20:00 to 22:00 case gives 480 late, nothing attended and 120 after the shift.

Night shifts need no rule of their own in the new parts, because ExpectedTimeOut already moves the date one day forward for Shifts.Night. Take a date of 5 March, a plan of 22:00 to 06:00, and clock times of 22:20 that evening and 06:10 the next morning. The planned end is 6 March 06:00, so the result is 20 late, 460 attended and 10 after the shift. The caller has to pass clock times with their real dates, which the existing differences already rely on.

The first identity needs the planned length in minutes, and today the getter offers hours only. Multiplying Hours by 60 can introduce rounding for lengths that are not neat fractions of an hour. I move the existing calculation into a private TimeSpan, PlannedLength, and let Hours read TotalHours from it while PlannedMinutes reads TotalMinutes. The text that is parsed and the night-shift branch stay as they are, so Hours gives the same value: 8 for 22:00 to 06:00 at night, next to 480 minutes.

A schedule that has never had SetActualLogs called is the case most likely to mislead. Its clock times are DateTime's default, and an open-ended early-leave calculation can then report the entire shift as lost. HasActualLogs starts false and becomes true in SetActualLogs. Each part checks it before touching the expected times and gives 0 without it. A caller who needs to tell "nothing to report" from "not compared yet" can read the flag. I leave the older values without that check, since their present behaviour is not what is being asked about.

Clock times in the wrong order need a defined answer too. If the time out precedes the time in, SharedMinutes returns 0 for the actual span, so attended, before and after are all 0. Lateness and early leaving are still measured independently against the plan, so together they can exceed it. I state that limit in the comment on AttendedMinutes instead of throwing, because SetActualLogs accepts such times without complaint today and should go on doing so.

IsFullyAttended covers the yes-or-no question. It is true when the logs are set, the person arrives no later than ExpectedTimeIn and leaves no earlier than ExpectedTimeOut, so arriving exactly at 08:00 counts. Payroll probably adjusts its expected times in some cases, the Saturday sanitation time being one candidate, so I do not assume its own comparison can simply be swapped for this one. That is a separate decision to check on the payroll side.

None of the new properties carries a Column attribute, so nothing about the stored table changes. They are computed on every read, which matches how the expected times work and means a later change to the planned times is reflected at once. The cost is that a read formats and parses the expected times again. For a handful of reads per schedule I accept that rather than keep copies that could go stale.

Tests should pin the two mirrored days above, since they give identical differences and opposite splits. Beyond those I want the night example, arrival and departure exactly on plan, a visit wholly before and one wholly after the shift, and a schedule without logs where every part is 0 and IsFullyAttended is false. Both sums deserve an assertion, with a small tolerance when the times include seconds, as does Hours keeping its value for a day shift and a night shift.

@@ -3,9 +3,11 @@
  * time out, and compares it with actual clock times. SetActualLogs stores a date and the actual in
  * and out times in unmapped properties. The expected times, differences and actual minutes are
  * computed from these on every read, so SetActualLogs must be called first or they work from
- * DateTime's default. Night shifts end on the day after they start, and both Hours and
- * ExpectedTimeOut account for that. The AttendanceGroup association keeps GroupId and the group's
- * AttendanceSchedules set in step.
+ * DateTime's default. Once the logs are set, the planned shift is split into attended, late and
+ * early-leave minutes, and the actual time into attended, before-shift and after-shift minutes;
+ * without logs those parts are 0. Night shifts end on the day after they start, and both the
+ * planned length and ExpectedTimeOut account for that. The AttendanceGroup association keeps
+ * GroupId and the group's AttendanceSchedules set in step.
  */
 using System;
 using System.ComponentModel;
@@ -41,19 +43,30 @@
         public DateTime ActualTimeIn { get; private set; }
         public DateTime ActualTimeOut { get; private set; }
         /// <summary>
+        /// False until SetActualLogs has run. The attendance parts below give 0 while it is false,
+        /// so a schedule that has not been compared yet is not mistaken for a missed shift.
+        /// </summary>
+        public bool HasActualLogs { get; private set; }
+        /// <summary>
         /// Planned length in hours, found by pinning TimeIn and TimeOut to fixed dates. A night
         /// shift's TimeOut goes on the next day, so 22:00 to 06:00 gives 2 Jan 06:00 minus 1 Jan
         /// 22:00 = 8.
         /// </summary>
-        public double Hours
+        public double Hours => PlannedLength.TotalHours;
+        /// <summary>
+        /// The same planned length in minutes, the unit of the attendance parts, so a night shift
+        /// from 22:00 to 06:00 gives 480.
+        /// </summary>
+        public double PlannedMinutes => PlannedLength.TotalMinutes;
+        private TimeSpan PlannedLength
         {
             get
             {
                 if (Shift == Shifts.Night)
                     return Convert.ToDateTime($"02/Jan/2000 {TimeOut}")
-                        .Subtract(Convert.ToDateTime($"01/Jan/2000 {TimeIn}")).TotalHours;
+                        .Subtract(Convert.ToDateTime($"01/Jan/2000 {TimeIn}"));
                 return Convert.ToDateTime($"01/Jan/2000 {TimeOut}")
-                    .Subtract(Convert.ToDateTime($"01/Jan/2000 {TimeIn}")).TotalHours;
+                    .Subtract(Convert.ToDateTime($"01/Jan/2000 {TimeIn}"));
             }
         }
         /// <summary>
@@ -68,8 +81,37 @@
         public DateTime ExpectedTimeOut =>
             Convert.ToDateTime($"{(Shift == Shifts.Night ? Currentdate.AddDays(1) : Currentdate):dd-MMM-yyy} {TimeOut}");
         /// <summary>
+        /// Minutes of the planned shift that were attended. Time outside the shift does not count:
+        /// 07:30 to 16:30 on an 08:00 to 16:00 shift gives 480. Together with LateMinutes and
+        /// EarlyLeaveMinutes it adds up to PlannedMinutes, provided that neither the planned nor the
+        /// actual time out lies before its time in.
+        /// </summary>
+        public double AttendedMinutes => HasActualLogs
+            ? SharedMinutes(ExpectedTimeIn, ExpectedTimeOut, ActualTimeIn, ActualTimeOut)
+            : 0;
+        /// <summary>
+        /// Minutes of the planned shift that had passed before the actual time in. An early arrival
+        /// gives 0, and an arrival after the shift has ended gives the whole shift and no more.
+        /// </summary>
+        public double LateMinutes => HasActualLogs
+            ? SharedMinutes(ExpectedTimeIn, ExpectedTimeOut, DateTime.MinValue, ActualTimeIn)
+            : 0;
+        /// <summary>
+        /// Minutes of the planned shift that were left after the actual time out. Staying on gives 0,
+        /// and leaving before the shift has begun gives the whole shift and no more.
+        /// </summary>
+        public double EarlyLeaveMinutes => HasActualLogs
+            ? SharedMinutes(ExpectedTimeIn, ExpectedTimeOut, ActualTimeOut, DateTime.MaxValue)
+            : 0;
+        /// <summary>
+        /// True when the actual times cover the planned shift from start to end; arriving or leaving
+        /// exactly on time counts. Always false without logs.
+        /// </summary>
+        public bool IsFullyAttended =>
+            HasActualLogs && ActualTimeIn <= ExpectedTimeIn && ActualTimeOut >= ExpectedTimeOut;
+        /// <summary>
         /// Absolute minutes, so early and late count alike: an expected 08:00 with an actual 07:48
-        /// or 08:12 gives 12 either way.
+        /// or 08:12 gives 12 either way. LateMinutes counts only the late one.
         /// </summary>
         public double TimeInDifference => Math.Abs(ActualTimeIn.Subtract(ExpectedTimeIn).TotalMinutes);
         public double TimeOutDifference => Math.Abs(ActualTimeOut.Subtract(ExpectedTimeOut).TotalMinutes);
@@ -82,7 +124,23 @@
             Currentdate = currentDate;
             ActualTimeIn = actualTimeIn;
             ActualTimeOut = actualTimeOut;
-        }
+            HasActualLogs = true;
+        }
+        /// <summary>
+        /// Minutes of the actual time that fall before the planned shift begins, e.g. 12 for an
+        /// actual 07:48 with an expected 08:00. AttendedMinutes, this and AfterShiftMinutes add up to
+        /// ActualMinutes when neither time out lies before its time in.
+        /// </summary>
+        public double BeforeShiftMinutes => HasActualLogs
+            ? SharedMinutes(ActualTimeIn, ActualTimeOut, DateTime.MinValue, ExpectedTimeIn)
+            : 0;
+        /// <summary>
+        /// Minutes of the actual time that fall after the planned shift has ended. Only time that was
+        /// clocked counts, so 20:00 to 22:00 after a shift that ends at 16:00 gives 120, not 360.
+        /// </summary>
+        public double AfterShiftMinutes => HasActualLogs
+            ? SharedMinutes(ActualTimeIn, ActualTimeOut, ExpectedTimeOut, DateTime.MaxValue)
+            : 0;
 
         public AttendanceSchedule()
         {
@@ -221,5 +279,17 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Minutes that two spans have in common, or 0 when they do not meet or either one runs
+        /// backwards. DateTime.MinValue as a start or DateTime.MaxValue as an end leaves that side
+        /// open.
+        /// </summary>
+        private static double SharedMinutes(DateTime firstStart, DateTime firstEnd, DateTime secondStart, DateTime secondEnd)
+        {
+            var start = firstStart > secondStart ? firstStart : secondStart;
+            var end = firstEnd < secondEnd ? firstEnd : secondEnd;
+            return end > start ? end.Subtract(start).TotalMinutes : 0;
+        }
     }
 }
